In the Tutorial and Glitch scenes, text that the scripts are meant to reveal later is active from the first frame. In the Tutorial, the four instruction slides and the rewind hint sit at one spot under the "hold the left mouse button" text, and all of them show at once during the opening pause. In the Glitch scene, the three glitch texts and the four credits share one spot, and all of them show before any glitch or credit is due. Each of these should start hidden, the way the degauss and the title's skip text already do.

The scene builders in this file mostly follow one rule for content that a script reveals later: it is created here and then switched off. The title screen's skip text gets SetActive(false) with a comment saying it is shown once the tutorial is finished. The degauss in the Glitch scene is made inactive because it is "shown after the last credit". The NoiseAndGrain and ColorCorrectionEffect components are created with enabled set to false so GlitchManager can turn them on. The tutorial slides, the rewind instructions, the glitch texts and the credits are the exceptions. Each is built with World.Obj or World.Text and stays active.

In the Tutorial, the loop over slideTexts places a wrapper object per slide at (0, -1, 4) under the text camera and puts a text inside it. Right after the loop, "Rewind Instructions" goes to the same (0, -1, 4). Nothing deactivates any of them. At the first frame the scene is paused (script.pause is true), and the hold text at (0, 0.5, 4) is the only thing meant to be read; it is listed in killAfterPause. Under the present lines, five texts are stacked just below it: the four slides ("hold the left mouse button and move the mouse sideways to skate", "press X to boost", and so on) and "rewinding: click to go on from here". That stack is unreadable, and it gives away instructions that are meant to come one by one.

The Glitch scene has the same flaw. Its three glitch texts all sit at (0, 0, 5) under the camera, each with a GlitchPosition, and the four credits also sit at (0, 0, 5). The scene's own comment says glitches come first and then the credits one by one, and GlitchManager "turns on noise[i] with credit i". Turning a credit on only means something if it starts off. Under the present lines, the first frame shows seven overlapping texts: "ERROR", "SIGNAL LOST", "#@!%" and the four credit lines. Under the new lines it shows none of them. The manager then brings them up as it goes, the same way it already brings up the disabled noise and colour effects and the inactive degauss.

The fix is to deactivate these objects at build time. For each slide I deactivate the wrapper, not the inner text, because the wrapper's Transform is what goes into script.slides. That keeps the hidden object and the handed-over object the same, so whatever the script activates is exactly what was hidden. The same goes for rewind, whose Transform is script.rewindInstructions. For the glitch texts and credits, the Transform stored in the array is the TextMesh's own, so I deactivate t.gameObject and credits[i].gameObject. The credit loop is a single statement without braces today, so it needs braces to hold the second line.

Another option is to leave the objects active and rely on TutorialScript and GlitchManager to hide everything in Awake or Start. I prefer the file's existing convention for two reasons. The degauss and the skip text show that the scripts here expect to receive their later content already hidden. Hiding it at build time also means that nothing flashes for a frame before a script's Start has run. A third idea is to disable only the renderers. But the degauss and the skip text are switched with SetActive, and the scripts receive Transforms and GameObjects, not renderers. Activation is most probably what they toggle.

One point still has to be checked: TutorialScript and GlitchManager should show these objects by activating their GameObjects, as GlitchManager probably does for the degauss, and not by enabling a renderer. If either one only toggles renderers, deactivating the object would leave it hidden for good. The consistent use of Transform fields for things revealed later, including the inactive degauss, makes activation the likely mechanism.

Inactive objects have a few side effects. GlitchPosition on an inactive glitch text does not update, so the text does not jump around while it is hidden. That is what we want, and it resumes once the manager turns the text on. The references the scripts hold stay valid on inactive objects, because they come through fields and not through a lookup by name, which would miss inactive objects. The last credit has no matching noise effect, and hiding it changes nothing about that pairing.

Some things deliberately stay as they are. The hold text stays active because it is the message during the pause and is removed by killAfterPause. The text backdrop and the Mouse UI holder with its arrows and mouse images are not touched. I cannot show from these lines that they are meant to start hidden, and the mouse images may well be alternated by the script while visible. Positions, texts, the array contents and the order in which components are added all stay the same. Only the initial active state of these objects changes, so no field the scripts read holds a different object.

The comments need small updates. The slide loop gets a note that the slides share one spot and wait for the script, and the rewind object gets a note that it shows only while rewinding. The glitch texts get a note tying them to the glitches, like the noise and colours, and the credits get one explaining why they start hidden. The existing comments at the head of Glitch and on the degauss stay true.

A test should load each scene and then check a few things. In the Tutorial, every entry of script.slides and script.rewindInstructions should have activeSelf false, and the hold text should be active. In the Glitch scene, every entry of manager.text and manager.credits should be inactive, and the degauss should still be inactive. Separately, after GlitchManager reveals credit 0, that credit should report activeSelf true.

@@ -110,13 +110,18 @@
 			"space or the right mouse button jumps",
 			"keep moving: the courses grow with your speed"
 		};
+		// The slides share one spot under the hold text and are left to TutorialScript to show one at a time
+		// after the pause, so each starts hidden; otherwise all of them overlap from the first frame.
 		for (int i = 0; i < slideTexts.Length; i++) {
 			GameObject slide = World.Obj("Slide " + i, ui, new Vector3(0, -1, 4));
 			World.Text("Slide Text", slide.transform, Vector3.zero, slideTexts[i]);
+			slide.SetActive(false);
 			slides.Add(slide.transform);
 		}
+		// Same spot as the slides: shown only while rewinding.
 		GameObject rewind = World.Obj("Rewind Instructions", ui, new Vector3(0, -1, 4));
 		World.Text("Rewind Text", rewind.transform, Vector3.zero, "rewinding: click to go on from here");
+		rewind.SetActive(false);
 
 		GameObject uiHolder = World.Obj("Mouse UI", ui, new Vector3(2, -1.5f, 4));
 		GameObject tutorial = World.Obj("Tutorial", null);
@@ -211,11 +216,16 @@
 			jump.minX = -3; jump.maxX = 3;
 			jump.minY = -2; jump.maxY = 2;
 			text[i] = t.transform;
-		}
-
+			// Like the noise and colour effects, shown only while a glitch plays.
+			t.gameObject.SetActive(false);
+		}
+
+		// All at one spot and turned on one by one after the glitches, so each starts hidden.
 		Transform[] credits = new Transform[creditTexts.Length];
-		for (int i = 0; i < credits.Length; i++)
+		for (int i = 0; i < credits.Length; i++) {
 			credits[i] = World.Text("Credit " + i, cam.transform, new Vector3(0, 0, 5), creditTexts[i]).transform;
+			credits[i].gameObject.SetActive(false);
+		}
 
 		// Shown after the last credit; its sound ending loads the next scene.
 		GameObject degauss = World.Visible("Degauss", cam.transform, new Vector3(0, 0, 6));
